On the fines page, a load that fails shows its error alert while the loading popup is still on screen, so the message can be hidden behind it. The popup should be gone before that alert appears, as already happens when a payment fails.

The page also accepts taps on fines and paging buttons while a payment or page change is under way, so two of them can overlap. Only one should run at a time: taps made meanwhile are ignored, not queued, and a fine tapped then must stay selectable afterwards. If a payment or page change breaks off unexpectedly, the loading popup must not stay behind.

There are two separate faults in how this page waits for work, and both come from the loading popup being handled by hand in each method. The first is in InicializarFormulario. When result.Success is false it awaits DisplayAlert, possibly CerrarSesion, and only at the very end, under a comment saying the popup is removed whichever branch ran, does it call PopAsync on the popup stack. The alert therefore opens with the loading popup still up.

PagarMulta already knows this is wrong. It pops the popup straight after ViewModel.CobrarMulta, and its comment gives the reason: the message must not be hidden behind it. So the page has two opposite orders for the same situation, and the load has the bad one. I bring the load in line with the payment rather than invent a third convention.

The second fault is overlap. The handlers are async void, and nothing in them records that one is already running. The popup is the only barrier, and it is pushed with animation after the tap has been handled, so there is a short interval in which a second tap may get through. For the payment the interval comes after the user confirms: the alert is gone, the popup is only arriving, and the list is probably still reachable.

Overlap costs something here. Two taps on the next-page button can mean two concurrent calls to ViewModel.PaginaSiguiente, with the outcome depending on which finishes last. A fine tapped while another is being charged can bring up a second confirmation in the middle of the first payment. If a paid fine then closes the page, as it probably does, two successful payments could each try to close one, and the second would act on whatever lies beneath. That last step still has to be checked, but I don't want the page to depend on it.

For the load I keep the explicit popup calls and only change where the removal happens. In the failing branch it comes first, ahead of the alert. In the successful branch it comes last, after ItemsSource is assigned and ItemSelected is wired, because the page is built while the popup covers it. Running the whole load through a common wrapper and building afterwards would be shorter, but it would uncover an unbuilt page for the length of the closing animation.

Payments and paging have no such constraint, since the popup only needs to span the ViewModel call. They share EjecutarConCarga, which pushes the popup, awaits the operation and pops in a finally block. It is generic because the payment needs its result back, and letting the compiler infer the type means I don't have to spell out what CobrarMulta returns. Paging has no result that the page uses, so CambiarPagina awaits it and returns a dummy true.

The overlap guard, EnExclusiva, is deliberately separate from the popup helper. If the flag lived only around the popup, it would not cover the confirmation before it or the alerts after it, and those belong to the payment. So PagarMulta wraps the whole flow, now in PagarSeleccion, while each paging handler wraps just its own call. A plain bool is enough: these handlers start on the UI thread and resume there after each await, so no two of them test and set it simultaneously. A semaphore would queue the extra taps, and a queued payment prompt is precisely what nobody wants to meet later.

Selection needs care. ItemSelected fires only when the selection changes, so a row tapped while something is running would stay selected and be dead to the next tap if the handler simply returned. For that reason the clearing of SelectedItem stays in PagarMulta, outside the guard, and runs whether or not the payment flow was entered. Clearing a selected row raises the event again, and that nested call finds nothing to pay or finds the flag set, then assigns null to a selection that is already null, so it does not loop.

Take two quick taps on the next-page button, the second landing before the popup covers the page. Under the present lines both handlers push a LoadingPage, both call ViewModel.PaginaSiguiente, and both pop, so two page changes are requested. With the flag, the first tap sets operacionEnCurso to true and the second returns at once: one LoadingPage, one call, one pop. Once the first finishes, the flag is false and a further tap works normally.

Now take a load that returns Success false with the message "Sin conexión". Today the sequence is alert, then the session check, and the popup goes only at the end. Afterwards the popup is removed first, then the alert shows "Sin conexión" with nothing of ours above it, and a TOKEN_INCORRECT code still leads to CerrarSesion after the user accepts. A successful load keeps its order: build, wire, uncover.

On exceptions I want to be modest. Both helpers release what they hold in finally, so a throw from CobrarMulta or from a page change removes the popup and resets the flag, but the exception still leaves an async void handler exactly as it does now. I add no catch, because swallowing a failed charge would be worse than surfacing it. A throw from InicializarDatos itself still leaves the popup in place; the load signals failure through its result, and that is the path being corrected here.

The menu creates a new AnularMultas for each visit, so the flag is per page and always starts false. PagarMulta, PaginaSiguiente and PaginaAnterior keep their names and signatures, which matters because the paging ones are probably bound from the XAML. Tests should pin down three things: the popup stack is empty when the load error alert opens; a second paging tap during a pending call produces no second ViewModel call; and a fine tapped while paging is pending is deselected and can be opened once paging ends.

@@ -12,6 +12,7 @@
 using Pegasus.Griffin.Recursos;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Pegasus.Griffin.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +33,8 @@
             var result = await ViewModel.InicializarDatos();
             if (!result.Success)
             {
+                // The popup goes first so that the alert is not hidden behind it.
+                await PopupNavigation.Instance.PopAsync(true);
                 await DisplayAlert(Language.ERROR, result.Message, Language.Aceptar);
                 // A rejected token also ends the session before the page is popped.
                 if (result.Code == ResponseResults.TOKEN_INCORRECT)
@@ -47,12 +50,15 @@
                 ViewModel.ConfigurarCabecera(Language.Multas_Subtitulo, "\uF15C");
                 MultasView.ItemsSource = ViewModel.Multas;
                 MultasView.ItemSelected += PagarMulta;
+                // Here the popup stays until the page is built, so it never uncovers a blank one.
+                await PopupNavigation.Instance.PopAsync(true);
             }
-            // The loading popup is removed whichever branch ran.
-            await PopupNavigation.Instance.PopAsync(true);
         }
 
-        protected async void PagarMulta(object sender, EventArgs e)
+        /// <summary>
+        /// Pedir confirmación y cobrar la multa seleccionada
+        /// </summary>
+        private async Task PagarSeleccion()
         {
             var item = MultasView.SelectedItem;
             if (item is Multa multa)
@@ -67,11 +73,9 @@
                 {
                     if (await DisplayAlert(Language.Atencion, string.Format(Language.Mensaje_AnularMulta, multa.Importe), Language.Si, Language.No))
                     {
-                        await PopupNavigation.Instance.PushAsync(new LoadingPage(), true);
-                        var cobroResult = await ViewModel.CobrarMulta(multa);
                         // The popup is closed before any alert so the message is not hidden behind
                         // it.
-                        await PopupNavigation.Instance.PopAsync(true);
+                        var cobroResult = await EjecutarConCarga(() => ViewModel.CobrarMulta(multa));
                         if (cobroResult.Success)
                         {
                             await DisplayAlert(Language.Informacion, Language.Mensaje_AbonoComprado, Language.Aceptar);
@@ -88,8 +92,60 @@
                     }
                 }
             }
-            // Also clears the selection for items that are not a Multa.
+        }
+
+        protected async void PagarMulta(object sender, EventArgs e)
+        {
+            await EnExclusiva(PagarSeleccion);
+            // Also clears the selection for items that are not a Multa, and for a row tapped while
+            // another operation is running, so that it can be tapped again later.
             MultasView.SelectedItem = null;
+        }
+
+        // True while a payment or a page change is running. Only touched from the UI thread.
+        private bool operacionEnCurso;
+
+        /// <summary>
+        /// Ejecutar una operación, ignorándola si ya hay otra en curso
+        /// </summary>
+        private async Task EnExclusiva(Func<Task> operacion)
+        {
+            if (operacionEnCurso)
+                return;
+            operacionEnCurso = true;
+            try
+            {
+                await operacion();
+            }
+            finally
+            {
+                operacionEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Ejecutar una operación mostrando la ventana de carga solo mientras dura
+        /// </summary>
+        private async Task<T> EjecutarConCarga<T>(Func<Task<T>> operacion)
+        {
+            await PopupNavigation.Instance.PushAsync(new LoadingPage(), true);
+            try
+            {
+                return await operacion();
+            }
+            finally
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+        }
+
+        private Task CambiarPagina(Func<Task> cambio)
+        {
+            return EnExclusiva(() => EjecutarConCarga(async () =>
+            {
+                await cambio();
+                return true;
+            }));
         }
 
         /// <summary>
@@ -97,9 +153,7 @@
         /// </summary>
         protected async void PaginaSiguiente(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new LoadingPage(), true);
-            await ViewModel.PaginaSiguiente();
-            await PopupNavigation.Instance.PopAsync(true);
+            await CambiarPagina(() => ViewModel.PaginaSiguiente());
         }
 
         /// <summary>
@@ -107,9 +161,7 @@
         /// </summary>
         protected async void PaginaAnterior(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new LoadingPage(), true);
-            await ViewModel.PaginaAnterior();
-            await PopupNavigation.Instance.PopAsync(true);
+            await CambiarPagina(() => ViewModel.PaginaAnterior());
         }
 
         protected override void OnAppearing()
